A received reply can cover several employers, and today asking for its readable version always yields a document for every one of them, plus the unassigned cases. Someone who needs the pages for a single contribution account has to produce everything and pick out the right part. Let the caller optionally restrict the readable output to one contribution account. Unassigned cases must stay out of such a result, and an account that does not occur in the reply, or a blank one, must be reported with its own reason code. Calls that name no account must behave exactly as before.

The public entry points take a file name and a payload and give back a list of readable parts. Inside, LayOutKb and LayOutClearing each ask EmployerPartition.Split for the employer groups and walk through all of them. Every group gets a label, a document from its builder and a ReadablePart. There is no condition in either loop, so the result is always the whole reply. The partition by employer already exists; what is missing is a way for the caller to say which employer matters.

That gap costs more than convenience. A caller who wants one account pays for laying out all the others, and TryBuildPdfParts then goes on to serialize every part, as its summary says. The caller also ends up holding documents about other employers' cases, which it then has to sort out by itself. The knowledge of which group belongs to which account sits right here, so this is the natural place to decide it.

I want the choice as a trailing optional argument on both public methods, defaulting to null. C# allows an optional parameter after out parameters, so calls that pass four arguments keep compiling and mean what they mean now. The printing commands and the received-file storage call TryBuildPdfParts that way, and the document search calls TryLayoutParts that way. None of them has to change for this.

Filtering the finished list afterwards would be the obvious alternative, and I decide against it. A ReadablePart is constructed from a key, a case count, a label and a document, so the account number is not handed over as a value of its own; I would have to take it out of the label text or rely on how the key is composed. The group carries Bknr directly, and both loops already pass it to EmployerLabel. Checking there also means that the builder never runs for a group nobody asked for.

The next question is what identifies an employer. A label is built from both the carrier code and Bknr, so the same number could in principle turn up under two carriers. I match on the account number alone and keep every group that carries it. The request is for a contribution account, and quietly returning only the first hit would hide cases. Two parts for one account are still told apart by their labels, since the carrier code goes into them as well.

Unassigned cases need a deliberate rule. They form a group of their own, flagged by IsUnassigned, and it is tempting to add them to a restricted result because one of them might belong to the requested employer. I leave them out. Nothing ties them to the account, and a document requested for one employer should not contain cases that may concern another. Whoever wants to see them can ask without a restriction and gets them as today.

A blank request must not mean the same as no request. If an empty input field reached this code and were treated as "everything", the caller would receive all employers while believing it had narrowed the output. So only null switches the restriction off. An empty or whitespace-only value matches no group. Otherwise I trim both sides and compare ordinally, which tolerates a stray space around a typed number but does not touch leading zeros or inner characters, because I have no basis for calling those equal.

When nothing matches, the loops naturally produce an empty list. Handing that out would be awkward, because callers know null plus a reason as the signal that there is no readable version, and an empty list looks like success. I therefore turn it into null with a separate code, account-not-found, next to too-large and render-error. A caller can then tell a sound reply without this account from a reply that could not be rendered. The conversion applies only when an account was requested, so an unrestricted call that yields an empty list still gets that list.

To make that check once, both branches of TryLayoutParts have to meet before returning. At present the sick leave branch returns directly and the clearing branch follows it. I let each assign a common local instead, and test that afterwards. A failed parse still leaves the local null, so the parser's own reason goes through untouched and is never overwritten by the new code. Everything stays within the same try block, so a fault in the comparison would be handled like any other.

Take a sick leave reply with one case group for account 10000001, one for 10000002 and one unassigned group. Under the present lines each call gives three parts. With the new argument left out it is still three. With 10000002, or the same number with a trailing space, the loop skips the other two groups and one part comes back. With 99999999 all three are skipped, and the result is null with account-not-found, while kind still says that it is a sick leave certificate.

TryBuildPdfParts needs little beyond passing the value on. It already returns null when the layout step gives null, and the reason comes out through the same out parameter, so the new code reaches its callers too. The summaries of both methods do have to change, since one lists the cases that return null with a reason and the other promises every part. Callers that show the reason to a user probably need a text for the new code once they start passing an account.

Tests should pin down the restricted call for both reply kinds, because the two loops are separate and one could easily be forgotten. For each I would check a matching account, an unknown one, a blank one, and a reply with unassigned cases, asserting both the number of parts and the reason. An account present under two carriers should give two parts. One further case should call without the argument and confirm that all groups, including the unassigned one, are still returned.

@@ -21,12 +21,23 @@
         public const string ReasonRenderError = "render-error";
 
         /// <summary>
+        /// The reply itself is readable, but none of its employer groups belongs to the requested contribution
+        /// account. Not a defect in the file: there is simply nothing to lay out for that account.
+        /// </summary>
+        public const string ReasonAccountNotFound = "account-not-found";
+
+        /// <summary>
         /// Parses a received payload and lays out its readable document(s): one per employer group (see
         /// <see cref="EmployerPartition"/> / <see cref="ReadablePart"/>), the unassigned cases in a part of their
         /// own. Returns null when the type has no readable layout; returns null plus a reason when the file is
-        /// over the safety cap, parsing fails, or layout itself throws — each a clean fallback rather than a crash.
+        /// over the safety cap, parsing fails, the requested account does not occur, or layout itself throws — each
+        /// a clean fallback rather than a crash.
+        /// <para>
+        /// <paramref name="onlyAccount"/> restricts the result to the parts of that one contribution account and
+        /// leaves the unassigned cases out; null lays out every part. A blank account matches nothing.
+        /// </para>
         /// </summary>
-        public static IList<ReadablePart> TryLayoutParts(string sourceFileName, byte[] payload, out ReplyContentKind kind, out string fallbackReason)
+        public static IList<ReadablePart> TryLayoutParts(string sourceFileName, byte[] payload, out ReplyContentKind kind, out string fallbackReason, string onlyAccount = null)
         {
             kind = ReplyContentKind.Other;
             fallbackReason = string.Empty;
@@ -44,14 +55,25 @@
                     return null;
                 }
 
+                IList<ReadablePart> parts;
                 if (kind == ReplyContentKind.SickLeaveCertificate)
                 {
                     KbFile kbFile = KbFileParser.TryParse(payload, out fallbackReason);
-                    return kbFile == null ? null : LayOutKb(kbFile, sourceFileName);
+                    parts = kbFile == null ? null : LayOutKb(kbFile, sourceFileName, onlyAccount);
+                }
+                else
+                {
+                    ClearingFile clearingFile = ClearingFileParser.TryParse(payload, out fallbackReason);
+                    parts = clearingFile == null ? null : LayOutClearing(clearingFile, sourceFileName, onlyAccount);
                 }
 
-                ClearingFile clearingFile = ClearingFileParser.TryParse(payload, out fallbackReason);
-                return clearingFile == null ? null : LayOutClearing(clearingFile, sourceFileName);
+                if (onlyAccount != null && parts != null && parts.Count == 0)
+                {
+                    fallbackReason = ReasonAccountNotFound;
+                    return null;
+                }
+
+                return parts;
             }
             catch (Exception)
             {
@@ -61,11 +83,12 @@
         }
 
         /// <summary>
-        /// Lays out and serializes every readable part's PDF in one go.
+        /// Lays out and serializes every readable part's PDF in one go, or only the parts of
+        /// <paramref name="onlyAccount"/> when one is given (same rules as <see cref="TryLayoutParts"/>).
         /// </summary>
-        public static IList<ReadablePart> TryBuildPdfParts(string sourceFileName, byte[] payload, out ReplyContentKind kind, out string fallbackReason)
+        public static IList<ReadablePart> TryBuildPdfParts(string sourceFileName, byte[] payload, out ReplyContentKind kind, out string fallbackReason, string onlyAccount = null)
         {
-            IList<ReadablePart> parts = TryLayoutParts(sourceFileName, payload, out kind, out fallbackReason);
+            IList<ReadablePart> parts = TryLayoutParts(sourceFileName, payload, out kind, out fallbackReason, onlyAccount);
             if (parts == null)
             {
                 return null;
@@ -87,13 +110,18 @@
             }
         }
 
-        private static IList<ReadablePart> LayOutKb(KbFile file, string sourceFileName)
+        private static IList<ReadablePart> LayOutKb(KbFile file, string sourceFileName, string onlyAccount)
         {
             IList<EmployerGroup<KbCase>> groups = EmployerPartition.Split(file);
             List<ReadablePart> parts = new List<ReadablePart>();
             for (int i = 0; i < groups.Count; i++)
             {
                 EmployerGroup<KbCase> group = groups[i];
+                if (!IsRequested(group.IsUnassigned, group.Bknr, onlyAccount))
+                {
+                    continue;
+                }
+
                 string label = EmployerLabel(group.IsUnassigned, group.CarrierCode, group.Bknr);
                 LayoutDocument document = KbDocumentBuilder.Build(group.Cases, sourceFileName, label, group.IsUnassigned);
                 parts.Add(new ReadablePart(group.Key, group.Cases.Count, label, document));
@@ -102,19 +130,45 @@
             return parts;
         }
 
-        private static IList<ReadablePart> LayOutClearing(ClearingFile file, string sourceFileName)
+        private static IList<ReadablePart> LayOutClearing(ClearingFile file, string sourceFileName, string onlyAccount)
         {
             IList<EmployerGroup<ClearingCase>> groups = EmployerPartition.Split(file);
             List<ReadablePart> parts = new List<ReadablePart>();
             for (int i = 0; i < groups.Count; i++)
             {
                 EmployerGroup<ClearingCase> group = groups[i];
+                if (!IsRequested(group.IsUnassigned, group.Bknr, onlyAccount))
+                {
+                    continue;
+                }
+
                 string label = EmployerLabel(group.IsUnassigned, group.CarrierCode, group.Bknr);
                 LayoutDocument document = ClearingDocumentBuilder.Build(group.Cases, sourceFileName, label, group.IsUnassigned);
                 parts.Add(new ReadablePart(group.Key, group.Cases.Count, label, document));
             }
 
             return parts;
+        }
+
+        /// <summary>
+        /// Whether an employer group belongs in the result. Without a requested account every group does. With one,
+        /// only the groups of exactly that account do, whichever carrier they come from; the unassigned cases have
+        /// no account and stay out, and a blank request matches nothing rather than everything.
+        /// </summary>
+        private static bool IsRequested(bool isUnassigned, string bknr, string onlyAccount)
+        {
+            if (onlyAccount == null)
+            {
+                return true;
+            }
+
+            string requested = onlyAccount.Trim();
+            if (isUnassigned || bknr == null || requested.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(bknr.Trim(), requested, StringComparison.Ordinal);
         }
 
         /// <summary>Document label: "Beitragskonto &lt;BKNr&gt; · &lt;carrier name&gt; (&lt;carrier code&gt;)".</summary>
